The command that opens the 3D layer property window always works from whichever form is active. Code that already holds a particular scene window, for example one that sits behind another form, has no way to ask for that window's layer properties short of activating it first. Let such code open the property window for a scene window it names, learn whether that worked, and check beforehand whether a given form qualifies. A form that is not a scene should be refused without disturbing the dock bar. The ordinary command must behave exactly as it does today.

Today the command has one source for the scene it describes. Run finishes by calling InitializeByFormScene on the shared container with Application.ActiveForm, and Enable asks whether that same Application.ActiveForm is an IFormScene. Both answers depend on global state, and neither accepts a form from outside. The type is usable only when the scene of interest happens to be the active one.

That is fine for a ribbon button, but awkward for code that has its own scene reference. Such code would have to activate the window, run the command and perhaps activate the earlier window again, just to get the right argument into InitializeByFormScene. The container itself already takes the form as a parameter, so the limit lies in this command and not in what it drives.

I add a method RunFor that takes an IForm, and a matching EnableFor that says whether a form is a scene window. IForm is the type the second constructor already accepts. I considered a settable target property that Run and Enable would consult instead. It would make the command stateful: a command object probably lives as long as its menu item, so a forgotten target could keep a closed scene referenced and steer later clicks to the wrong window. Passing the form per call leaves nothing behind.

Two entry points must not mean two copies of the dock bar handling. I move that part into a private ShowContainer, which returns true only once the bar is found, its control is the expected type and the 3D container sits in it. Its boolean replaces the nesting that used to decide whether initialization was reached. Run and RunFor then differ only in the form they pass on, in the check that RunFor makes first and in the result that RunFor returns.

Order matters a little in Run. The present code reads Application.ActiveForm after the bar has been dealt with, and not at all if the bar is not registered. If I passed the active form into a common helper as an argument, it would be read earlier. I have no proof that showing the bar leaves the active form alone, so I keep the read where it is: Run calls ShowContainer first and evaluates Application.ActiveForm only when that returns true.

Take an example with two scene windows, A active and B behind it. Under the present lines the only possible result is a container initialized from A. Under the new lines Run still passes A, while RunFor(B) passes B and returns true without the caller having to activate B. If the dock bar is not registered, Run does nothing, as before, and RunFor(B) returns false, so the caller can tell that nothing was shown.

Now take a form that is not a scene, or null. RunFor asks EnableFor before ShowContainer, and the short-circuit means the bar is never touched and the result is false; the is test is false for null as well, so no separate check is needed. Run itself does not gain this refusal. At present it hands over whatever form is active and relies on Enable to keep the command unavailable, and changing that would alter the existing command.

Enable now delegates to EnableFor with the active form, which gives the same answer as the old cast and null comparison: true for an IFormScene, false for anything else. The surrounding try and empty catch stay, so an exception while reading the active form still leaves the command disabled. EnableFor needs no such protection, since a type test on a reference it was handed does not read any global state. The comment about the cast has to change with the code, and the one about a missing dock bar should no longer speak of Run alone.

A test should pin down that RunFor with an inactive scene initializes the container from that scene and returns true, that null and a non-scene form return false and leave the bar hidden if it was hidden, and that an unregistered bar gives false. Alongside those, Run with an active scene should still initialize from the active one. One thing remains to be checked in the running program: whether the container also refreshes itself when the active form changes, because in that case a later window switch would replace what RunFor displayed. That would be reasonable behaviour for a shared container, but callers should know about it.

@@ -1,13 +1,17 @@
 /*
  * A command that shows the layer property dock bar, makes sure it hosts the shared 3D layer
  * property container, and initializes that container from the active form. The command is enabled
- * only while the active form is a scene window.
+ * only while the active form is a scene window. Code that holds a particular scene window can open
+ * the dock bar for that window instead, whether or not it is the active form.
  */
 namespace SuperMap.Desktop
 {
     /// <summary>
     /// 显示三维图层属性窗口
     /// </summary>
+    /// <remarks>
+    /// 默认使用当前激活的场景窗口，也可以通过 RunFor 指定场景窗口
+    /// </remarks>
     internal class _CtrlActionLayer3DProperty : CtrlAction
     {
         /// <summary>
@@ -31,8 +35,39 @@
         /// </summary>
         public override void Run()
         {
-            // The dock bar is looked up by its control type. If it is not registered, Run does
-            // nothing.
+            // The container is initialized again from the active form on every run, so it
+            // follows whichever scene window is current.
+            if (ShowContainer())
+            {
+                _ControlLayer3DPropertyContainer.Layer3DPropertyContainer.InitializeByFormScene(Application.ActiveForm);
+            }
+        }
+
+        /// <summary>
+        /// 为指定的场景窗口显示三维图层属性窗口，该窗口不必处于激活状态
+        /// </summary>
+        /// <param name="form">要显示图层属性的场景窗口</param>
+        /// <returns>属性窗口已按该场景窗口显示时返回 true，否则返回 false</returns>
+        public bool RunFor(IForm form)
+        {
+            bool shown = false;
+            // Anything but a scene window is refused before the dock bar is touched.
+            if (EnableFor(form) && ShowContainer())
+            {
+                _ControlLayer3DPropertyContainer.Layer3DPropertyContainer.InitializeByFormScene(form);
+                shown = true;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// 显示停靠栏，并确保其中放置的是三维图层属性控件
+        /// </summary>
+        private bool ShowContainer()
+        {
+            bool hosted = false;
+            // The dock bar is looked up by its control type. If it is not registered, nothing is
+            // shown and the result is false.
             IDockBar bar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlLayerPropertyDockBar)];
             if (bar != null)
             {
@@ -46,11 +81,10 @@
                     {
                         dockBar.UserControl = _ControlLayer3DPropertyContainer.Layer3DPropertyContainer;
                     }
-                    // The container is initialized again from the active form on every run, so it
-                    // follows whichever scene window is current.
-                    _ControlLayer3DPropertyContainer.Layer3DPropertyContainer.InitializeByFormScene(Application.ActiveForm);
+                    hosted = true;
                 }
             }
+            return hosted;
         }
 
         /// <summary>
@@ -61,17 +95,20 @@
             bool enable = false;
             try
             {
-                // The as-cast yields null for non-scene forms, which leaves the command disabled.
-                // Any exception during the check also leaves it disabled.
-                IFormScene formScene = Application.ActiveForm as IFormScene;
-                if (formScene != null)
-                {
-                    enable = true;
-                }
+                // Any exception during the check leaves the command disabled.
+                enable = EnableFor(Application.ActiveForm);
             }
             catch
             { }
             return enable;
         }
+
+        /// <summary>
+        /// 判断指定的窗口是否为场景窗口，只有场景窗口才能显示三维图层属性
+        /// </summary>
+        public bool EnableFor(IForm form)
+        {
+            return form is IFormScene;
+        }
     }
 }
